When more than one copy is requested, extra customer copies are also scheduled for forms that do not print for target value 1, the only target a copy is drawn for, so blank sheets come out. Such forms should get no extra copies; other forms should keep theirs.

The branch that schedules an extra copy looks only at numbers: IsCopies must be above 1 and IsCopies - 1 must still exceed IsCopiesCount. It never asks whether the current draw class can produce a copy. Later, when the next page is prepared with IsAddCopies set, HandDocument.targetflags becomes 1, so the copy is meant for target value 1 alone. For a draw class whose Target.Target lacks that bit, the two decisions contradict each other: a page is requested and there is nothing to draw on it.

Take IsCopies 3 and a draw class with Target.Target 2. At present the count goes from 0 to 1 and from 1 to 2, and each step asks for a further page with targetflags 1. Since 2 & 1 is 0, those two sheets come out empty. With the target bit included in the condition, the branch is not taken at all, the count stays at 0 and the chain falls through to its later tests. With Target.Target 3, 3 & 1 is 1, so the same two extra copies are scheduled as now.

I prefer to refuse the copy where it is scheduled over catching it while the next page is prepared. By that point HasMorePages is already true and the count has moved, so both would have to be undone. Giving copies to whatever target the form does have would change what a copy means, and the present comment ties it to target value 1. Because the condition and the assignment must agree on that value, I name it once as a private constant and use it in both places.

Jobs with IsCopies 1, such as the one PrintSozoku sets up, never enter this branch and are unaffected. The blank-form dialog takes its count from numericCopies, so it is where the difference can appear. A test should pin down the number of pages for IsCopies 3 with a form that has bit 1 and with one that lacks it, and probably also a job mixing the two, to confirm that the following form still gets its full set.

@@ -46,6 +46,11 @@
         private int IsRepertCount { get; set; }
 
         /// <summary>
+        /// お客様控の追加部数を印刷するターゲット
+        /// </summary>
+        private const int CopyTarget = 1;
+
+        /// <summary>
         /// 現在選択している印刷クラス
         /// </summary>
         private DrawClass CurrentDrawClass
@@ -157,7 +162,10 @@
                         // Bits still set mean the same page is printed again for the next target.
                         e.HasMorePages = true;
                     }
-                    else if (IsCopies - 1 > IsCopiesCount && IsCopies > 1)  //お客様控の時
+                    // A draw class that does not print for CopyTarget gets no extra copies, because
+                    // their pages would come out blank.
+                    else if (IsCopies - 1 > IsCopiesCount && IsCopies > 1
+                        && (CurrentDrawClass.Target.Target & CopyTarget) != 0)  //お客様控の時
                     {
                         // Example: with IsCopies 3, the count goes 0 to 1 and 1 to 2, giving two
                         // extra copies; at 2 the test 2 > 2 fails and printing moves on.
@@ -218,9 +226,10 @@
                             {
                                 if (IsAddCopies)
                                 {
-                                    // Only bit 1 is set, so an extra copy is drawn just for target
-                                    // value 1.
-                                    HandDocument.targetflags = 1;
+                                    // Only the CopyTarget bit is set, so an extra copy is drawn
+                                    // just for that target. The draw class is known to have it,
+                                    // as it was checked when the copy was scheduled.
+                                    HandDocument.targetflags = CopyTarget;
                                 }
                                 else
                                 {
